When the mouse moves over a designer ruler, the only feedback is the cursor. The ruler itself shows nothing, so it is hard to tell which position a press will report, especially when aiming for a particular tick. Show a thin line across the ruler under the mouse that follows it along the ruler's length. The line should disappear when the mouse leaves the ruler or a button is pressed, and return on the next move over the ruler. Following the mouse must not repaint the whole ruler, and presses must keep reporting exactly what they report today.

RulerBehavior reacts to one thing only, the press. OnMouseDown raises MouseDown with the button, a click count of 1 and the location, then calls the base. RulerGlyph has an empty Paint. Between them nothing records where the mouse is before the press, and nothing could draw it if it were recorded. That is the whole cause: the position is only used once the user has already committed to it.

The behavior is the natural place to follow the mouse, because the base class already offers OnMouseMove and OnMouseLeave with the glyph concerned. The glyph is the natural place to draw, because it already has a Paint override and knows its own rectangle. So the glyph holds the marker location and works out the strip, while the behavior changes the location and asks for the repaint. A new MouseMove event for some outside class to draw from would be the other route, but it would spread one small feature over two files and leave Paint empty.

I keep the location on the glyph rather than on the behavior because the program gives one RulerBehavior to two glyphs, a wide one and a tall one, both starting at the origin. With a single location in the behavior, both rulers would draw a line for the same mouse position. With one per glyph, only the ruler that receives the move shows a marker, and leaving that ruler clears only its own.

The strip depends on the orientation. IsVertical is true when the bounds are wider than tall, which is an odd name for a wide ruler, but I use it as it stands. In that case the marker is one pixel wide at the mouse X and as tall as the bounds. Otherwise it is one pixel high at the mouse Y and as wide as the bounds. A square rectangle makes IsVertical false and so gets the second form, which is harmless.

Take the wide ruler, whose rectangle is 0, 0, int.MaxValue by RulerSize.Height. A move to (120, 8) has no effect on the ruler today. With the new code MarkerBounds becomes X 120, Y 0, width 1 and the ruler's height, and Paint fills it with the highlight brush. A further move to (121, 9) repaints the strips at 120 and 121. A move from there to (121, 10) gives the same strip, so UpdateMarker returns before asking for any repaint. On the tall ruler, a move to (6, 200) gives a strip at Y 200, one pixel high and as wide as that ruler.

Repainting needs care, because these glyphs are int.MaxValue long and invalidating their Bounds on every move would redraw the full ruler each time. The behavior therefore invalidates just the old and the new strip through the BehaviorService obtained from designerHost. The empty rectangle, which means no marker, must not be passed on: Windows Forms treats an empty rectangle in an invalidate call as the whole surface, so the first move and every leave would cause the very repaint I want to avoid. Hence the IsEmpty checks. A real strip is always one pixel thick and can never count as empty, even at position 0. If the service is missing, the location is still stored and only the repaint request is skipped.

The press is the subtle case. A MouseDown subscriber probably starts a drag, and if it pushes another behavior, that one may receive the leave call instead of ours. The marker would then stay on the ruler after the mouse has gone. Clearing it in OnMouseDown before the event is raised avoids that without knowing anything about the subscriber. If no drag follows, the next move over the ruler brings the line back. The event arguments and the base call stay as they are, and the move and leave overrides return whatever the base returns.

Two comments stop being true and need mending. The file header says the glyph paints nothing, and the note in OnMouseDown says that without subscribers only the base call runs, whereas the marker is now cleared as well.

Tests can call the overrides directly with a stub host that returns no service. They should pin the strip for a wide and a tall glyph, an empty MarkerBounds after a leave and after a press, and a second glyph that stays empty while the first is followed. One more should check that a press at (120, 8) still raises MouseDown with that location, one click and a delta of 0. Whether the highlight colour reads well over the ruler's ticks still has to be checked by eye in the designer.

@@ -1,8 +1,10 @@
 /*
  * Turns designer mouse presses on a ruler into a MouseDown event, and defines the ruler glyph that
  * receives those presses. RulerBehavior raises MouseDown with the button, a click count of 1 and
- * the glyph-space location, then passes the press on to the base behavior. RulerGlyph keeps a
- * fixed rectangle and paints nothing. It returns a split cursor only for points inside its bounds,
+ * the glyph-space location, then passes the press on to the base behavior. It also moves a marker
+ * along the ruler glyph under the mouse and clears it on a press or when the mouse leaves.
+ * RulerGlyph keeps a fixed rectangle and paints only that marker, if there is one. It returns a
+ * split cursor only for points inside its bounds,
  * so the behavior service sends presses there to the RulerBehavior given to its constructor.
  */
 using System.ComponentModel.Design;
@@ -24,14 +26,53 @@
 
         public override bool OnMouseDown(System.Windows.Forms.Design.Behavior.Glyph g, System.Windows.Forms.MouseButtons button, System.Drawing.Point mouseLoc)
         {
+            // A subscriber may hand the mouse to another behavior, which could then get the leave
+            // call instead of this one. The next move over the ruler brings the marker back.
+            this.UpdateMarker(g, null);
+
             if (this.MouseDown != null)
             {
                 // Subscribers get the location in behavior-service coordinates with a wheel delta
-                // of 0. With no subscribers, only the base call runs.
+                // of 0. With no subscribers, only the marker is cleared and the base call runs.
                 this.MouseDown(this, new MouseEventArgs(button, 1, mouseLoc.X, mouseLoc.Y, 0));
             }
 
             return base.OnMouseDown(g, button, mouseLoc);
+        }
+
+        public override bool OnMouseMove(System.Windows.Forms.Design.Behavior.Glyph g, System.Windows.Forms.MouseButtons button, System.Drawing.Point mouseLoc)
+        {
+            this.UpdateMarker(g, mouseLoc);
+            return base.OnMouseMove(g, button, mouseLoc);
+        }
+
+        public override bool OnMouseLeave(System.Windows.Forms.Design.Behavior.Glyph g)
+        {
+            this.UpdateMarker(g, null);
+            return base.OnMouseLeave(g);
+        }
+
+        private void UpdateMarker(System.Windows.Forms.Design.Behavior.Glyph g, System.Drawing.Point? location)
+        {
+            var glyph = g as RulerGlyph;
+            if (glyph == null)
+                return;
+
+            var previous = glyph.MarkerBounds;
+            glyph.MarkerLocation = location;
+            var current = glyph.MarkerBounds;
+            if (current == previous)
+                return;
+
+            var service = this.designerHost.GetService(typeof(BehaviorService)) as BehaviorService;
+            if (service == null)
+                return;
+
+            // Repaint only the two strips. An empty rectangle would repaint the whole surface.
+            if (!previous.IsEmpty)
+                service.Invalidate(previous);
+            if (!current.IsEmpty)
+                service.Invalidate(current);
         }
     }
 
@@ -57,6 +98,25 @@
 
         public override System.Drawing.Rectangle Bounds { get { return this.bounds; } }
 
+        internal System.Drawing.Point? MarkerLocation { get; set; }
+
+        /// <summary>
+        /// One pixel strip across the ruler at MarkerLocation, or empty when there is no marker.
+        /// </summary>
+        internal System.Drawing.Rectangle MarkerBounds
+        {
+            get
+            {
+                if (this.MarkerLocation == null)
+                    return System.Drawing.Rectangle.Empty;
+
+                var location = this.MarkerLocation.Value;
+                if (IsVertical)
+                    return new System.Drawing.Rectangle(location.X, this.bounds.Y, 1, this.bounds.Height);
+                return new System.Drawing.Rectangle(this.bounds.X, location.Y, this.bounds.Width, 1);
+            }
+        }
+
         public override System.Windows.Forms.Cursor GetHitTest(System.Drawing.Point point)
         {
             if (bounds.Contains((point)))
@@ -77,6 +137,11 @@
             return null;
         }
 
-        public override void Paint(System.Windows.Forms.PaintEventArgs pe) { }
+        public override void Paint(System.Windows.Forms.PaintEventArgs pe)
+        {
+            var marker = this.MarkerBounds;
+            if (!marker.IsEmpty)
+                pe.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, marker);
+        }
     }
 }
